Functions that take several criteria, such as COUNTIFS and SUMIFS, lose rows when one criterion accepts empty cells and another does not. Counting rows where one column is "x" and a second column is not "done" leaves out every row whose second cell is empty, and gives nothing at all if the second column is blank. An empty cell should be judged only by the criterion of its own range. Formulas with a single criterion, or whose criteria all treat empty cells alike, must keep their results. Affected formulas will change value, because the missing rows now take part.

The evaluation asks each criterion, through IsEmptyMatched, whether it accepts an empty cell, but it keeps only one answer for the whole call. The loop sets isEmptyMatchedCriteria to true on the first criterion that returns false and then breaks. From there on, the code knows that some criterion rejects empty cells, but not which one. With one criterion that is the same thing. With two or more it is not, and that lost distinction is the cause of the problem.

The flag does damage in two separate ways. The first is in the scans with several criteria. In the general scan, an empty criteria cell continues to the next criterion only if isEmptyMatchedCriteria is false; otherwise it breaks out of the switch as a miss. The worksheet scan does the same with its excludeEmpty parameter, which receives the same flag. So an empty cell under a criterion that is happy with empties is refused because a neighbour is not.

The second is in the trimming. Once the flag is set, every criteria range that lies on a WorksheetBase goes through TrimDataRange, and the largest cut per side is taken from every range. A range whose criterion accepts empty cells therefore contributes its leading and trailing blanks as cuts, and those blanks are cells that should match. Worse, if such a range trims to nothing, the code runs StartProcessing, jumps to STOP and produces a result from no values at all.

Take a small case with both effects apart. Column A holds x, x, x and column B holds open, empty, open; the criteria are "x" on A and "<>done" on B, and I assume the second is one for which IsEmptyMatched returns true. Nothing is trimmed, since both columns are filled at both ends. The first criterion sets the shared flag, so the middle row fails on its empty B cell and a count gives 2. With an answer per criterion, the B cell is judged by B's own flag, which is false, and the count is 3.

Now a case where trimming matters. A holds x, x, y, x in rows 0 to 3, and B holds only done in row 1. At present B's blanks give a cut of 1 at the start and 2 at the end, so all ranges shrink to row 1, where B is done, and the count is 0. If only A may cut, no row is lost: row 0 matches, row 1 fails on B, row 2 fails on A, row 3 matches, and the count is 2. Mending the scans without the trimming would leave this one at 0, so both have to change together.

I replace the single flag with an array, excludeEmpties, holding one boolean per criterion and indexed the same way as criterias and criteriaRefs. Each entry is simply the negation of IsEmptyMatched for that criterion. The loop no longer stops early, which costs a few more calls per evaluation, a number bounded by the count of criteria. I also prefer the new name, because isEmptyMatchedCriteria reads as the opposite of what it holds.

Another way would be to keep the shared flag and call IsEmptyMatched in the scans whenever an empty cell turns up. That would mend the scans, but it repeats the question for each empty cell, and blank cells are common in long ranges. The trimming would still need to ask per criterion on its own. Computing the answers once and handing the same array to both keeps them from disagreeing.

Switching trimming off whenever the criteria disagree about empties would also be correct, and simpler. I reject it because formulas over whole columns probably depend on trimming to stay quick. A range whose criterion rejects empties may still cut safely: a blank cell there can never match, whatever the other criteria say. So the right rule is that only those ranges may cut, while the cuts still apply to every criteria range and the data range, which keeps them aligned cell by cell.

I put that rule into a private static method, TrimByExcludedEmpties, which returns false when a range whose criterion rejects empties has nothing left. The caller then does what it does today in that case: it saves the shared data, runs StartProcessing and goes to STOP without having acquired a cache store. Inside the long evaluation method the same logic would need a per-criterion test, a nested jump and two kinds of loop side by side, and the reason for each cut would be harder to follow.

The method has to leave things alone in two situations. If no criterion rejects empties, it returns true before touching any reference, just as the whole block is skipped today. If the first range does not cut, the cuts start at zero on all four sides and later ranges take the maximum against that, which is already how the present code behaves when the first range is not on a worksheet. The branch that takes the first range's cuts as they are stays, so a lone criterion gets exactly the arithmetic it has now.

In the two scans for a single criterion I read excludeEmpties[0]. For one criterion that equals the old flag, so an empty cell is still skipped when the criterion rejects it and passed on when it does not. In the two scans for several criteria I read excludeEmpties[i], with i the criterion whose cell was just fetched. The worksheet method takes the array in place of its boolean; it is private, so no other class can be calling it.

The change is visible in results. COUNTIFS, SUMIFS, AVERAGEIFS, MINIFS and MAXIFS all derive from this class, so mixed criteria may now count or combine rows they used to drop. A data cell in such a row also takes part fully, so an error value there probably surfaces in the functions that do not tolerate errors. That is the right outcome for a matching row. The scanned area can also be larger than before, because fewer ranges cut it, but never larger than the ranges the formula names.

Tests should pin the two examples above, 3 and 2, and a third where the second column is entirely blank: with "x" in all rows of the first, the count should equal the number of rows rather than 0. Each deserves a small range and a longer one, because the worksheet scan and the general scan handle empties in separate code. The order of the criteria should be swapped as well, so that the range which may not cut comes first in one variant and second in the other.

On the other side, tests should hold what must not move. A single criterion that rejects empties still trims and skips blanks, and a single one that accepts them still passes blanks on. Two criteria that both reject empties still combine their cuts and still give an empty result if either range is blank. Two that both accept them are not trimmed at all. A summing case with a data range apart from the criteria ranges is worth adding, to show that the data cells stay in step when only one of the criteria ranges cuts.

@@ -287,67 +287,22 @@
         FunctionCacheData cacheStore = null;
         SharedData sharedData;
 
-        // Check non empty matched criteria
-        bool isEmptyMatchedCriteria = false;
-        // The flag becomes true when at least one criterion returns false from IsEmptyMatched. It
-        // then enables trimming below and the skipping of empty criteria cells in the scans.
+        // Each criterion decides for its own range whether an empty cell is a miss. The flags are
+        // indexed like criterias and drive both the trimming below and the scans.
+        bool[] excludeEmpties = new bool[minArgCount];
         for (int i = 0; i < minArgCount; i++)
         {
-            if (!criterias[i].IsEmptyMatched())
-            {
-                isEmptyMatchedCriteria = true;
-                break;
-            }
-        }
-
-        if (isEmptyMatchedCriteria)
-        {
-            Reference trimmedRange = new Reference(0, 0, 0, 0);
-            for (int i = 0; i < minArgCount; i++)
-            {
-                if (criteriaRefs[i].Source is WorksheetBase worksheet)
-                {
-                    // If any worksheet criteria range trims to nothing, the scan is skipped:
-                    // StartProcessing and StopProcessing run with no values. cacheStore is still
-                    // null at that point, so nothing is cached.
-                    var range = worksheet.TrimDataRange(context, criteriaRefs[i].Ref);
-                    if (range.IsEmpty())
-                    {
-                        sharedData = context._sharedData;
-                        StartProcessing(context);
-                        goto STOP;
-                    }
-                    else if (i == 0)
-                    {
-                        trimmedRange = range;
-                    }
-                    else
-                    {
-                        // The trimmed results are used as amounts to cut from each side, not as
-                        // coordinates. For each side, the largest cut over all criteria ranges is
-                        // kept; a range not on a WorksheetBase adds no cut.
-                        trimmedRange = new Reference(Math.Max(range.Row, trimmedRange.Row),
-                                                     Math.Max(range.Column, trimmedRange.Column),
-                                                     Math.Max(range.Row2, trimmedRange.Row2),
-                                                     Math.Max(range.Column2, trimmedRange.Column2));
-                    }
-                }
-            }
-            // The same cuts go to every criteria range and to the data range, which keeps them
-            // aligned cell by cell. Start cuts are added to Row and Column, end cuts subtracted
-            // from Row2 and Column2; rows 0..99 with cuts of 2 and 10 become rows 2..89.
-            for (int i = 0; i < minArgCount; i++)
-            {
-                var rangeRef = criteriaRefs[i].Ref;
-                criteriaRefs[i].Ref = new RangeReference(rangeRef.Row + trimmedRange.Row,
-                                                         rangeRef.Column + trimmedRange.Column,
-                                                         rangeRef.Row2 - trimmedRange.Row2,
-                                                         rangeRef.Column2 - trimmedRange.Column2);
-            }
-            dataRef.Ref = new RangeReference(dataRef.Ref.Row + trimmedRange.Row,
-                                             dataRef.Ref.Column + trimmedRange.Column,
-                                             dataRef.Ref.Row2 - trimmedRange.Row2,
-                                             dataRef.Ref.Column2 - trimmedRange.Column2);
+            excludeEmpties[i] = !criterias[i].IsEmptyMatched();
+        }
+
+        // When trimming shows that no cell can match, the scan is skipped: StartProcessing and
+        // StopProcessing run with no values. cacheStore is still null at that point, so nothing is
+        // cached.
+        if (!TrimByExcludedEmpties(context, criteriaRefs, excludeEmpties, ref dataRef))
+        {
+            sharedData = context._sharedData;
+            StartProcessing(context);
+            goto STOP;
         }
         int row = dataRef.Ref.Row;
         int column = dataRef.Ref.Column;
@@ -398,7 +353,7 @@
         {
             // The callee's sameRange parameter means the data cells are the criteria cells, which
             // is exactly the case with no data argument.
-            this.EvaluteWorksheetOptimized(context, criterias, criteriaRefs, dataRef.Source, row, column, rowCount, columnCount, sameRange: dataRefAsFunction, excludeEmpty: isEmptyMatchedCriteria, targetValue);
+            this.EvaluteWorksheetOptimized(context, criterias, criteriaRefs, dataRef.Source, row, column, rowCount, columnCount, sameRange: dataRefAsFunction, excludeEmpties: excludeEmpties, targetValue);
         }
         else
         {
@@ -459,7 +414,7 @@
                             // An empty criteria cell is not tested. It is skipped when the
                             // criterion rejects empty cells; otherwise it counts as a match.
                             case ValueType.Empty:
-                                if (isEmptyMatchedCriteria)
+                                if (excludeEmpties[0])
                                     continue;
                                 break;
                             case ValueType.Error:
@@ -559,10 +514,10 @@
                                     else if (criterias[i].IsMatched((PrimitiveValue)targetValue, context))
                                         continue;
                                     break;
-                                // An empty criteria cell counts as a match when no criterion
-                                // rejects empty cells, and as a miss otherwise.
+                                // An empty criteria cell is judged by its own criterion only; the
+                                // other criteria have no say in it.
                                 case ValueType.Empty:
-                                    if (!isEmptyMatchedCriteria)
+                                    if (!excludeEmpties[i])
                                         continue;
                                     break;
                                 default:
@@ -711,12 +666,70 @@
     }
 
     /// <summary>
+    /// Cuts the blank edges of the criteria ranges whose criterion rejects empty cells, and applies
+    /// the same cuts to all ranges. Blank edges under a criterion that accepts empty cells can
+    /// match, so those ranges add no cut. Returns false when a cutting range holds no data, which
+    /// means that nothing can match.
+    /// </summary>
+    private static bool TrimByExcludedEmpties(EvaluationContext context, RangeReferenceWithSource[] criteriaRefs, bool[] excludeEmpties, ref RangeReferenceWithSource dataRef)
+    {
+        bool anyExcluded = false;
+        Reference trimmedRange = new Reference(0, 0, 0, 0);
+        for (int i = 0; i < criteriaRefs.Length; i++)
+        {
+            if (!excludeEmpties[i])
+                continue;
+
+            anyExcluded = true;
+            if (criteriaRefs[i].Source is WorksheetBase worksheet)
+            {
+                var range = worksheet.TrimDataRange(context, criteriaRefs[i].Ref);
+                if (range.IsEmpty())
+                    return false;
+
+                if (i == 0)
+                {
+                    trimmedRange = range;
+                }
+                else
+                {
+                    // The trimmed results are used as amounts to cut from each side, not as
+                    // coordinates. For each side, the largest cut is kept.
+                    trimmedRange = new Reference(Math.Max(range.Row, trimmedRange.Row),
+                                                 Math.Max(range.Column, trimmedRange.Column),
+                                                 Math.Max(range.Row2, trimmedRange.Row2),
+                                                 Math.Max(range.Column2, trimmedRange.Column2));
+                }
+            }
+        }
+        if (!anyExcluded)
+            return true;
+
+        // The same cuts go to every criteria range and to the data range, which keeps them aligned
+        // cell by cell. Start cuts are added to Row and Column, end cuts subtracted from Row2 and
+        // Column2; rows 0..99 with cuts of 2 and 10 become rows 2..89.
+        for (int i = 0; i < criteriaRefs.Length; i++)
+        {
+            var rangeRef = criteriaRefs[i].Ref;
+            criteriaRefs[i].Ref = new RangeReference(rangeRef.Row + trimmedRange.Row,
+                                                     rangeRef.Column + trimmedRange.Column,
+                                                     rangeRef.Row2 - trimmedRange.Row2,
+                                                     rangeRef.Column2 - trimmedRange.Column2);
+        }
+        dataRef.Ref = new RangeReference(dataRef.Ref.Row + trimmedRange.Row,
+                                         dataRef.Ref.Column + trimmedRange.Column,
+                                         dataRef.Ref.Row2 - trimmedRange.Row2,
+                                         dataRef.Ref.Column2 - trimmedRange.Column2);
+        return true;
+    }
+
+    /// <summary>
     /// Fast scan for criteria ranges that all lie on worksheets. Cells are read with
     /// GetValueWithStringId so that text arrives as a shared-string id, and each distinct id is
     /// tested at most once per criterion. Here sameRange means the data cells are the criteria
-    /// cells, and excludeEmpty makes empty criteria cells fail.
-    /// </summary>
-    private void EvaluteWorksheetOptimized(EvaluationContext baseContext, Criteria[] criterias, RangeReferenceWithSource[] criteriaRefs, IReferenceSource dataRefSource, int row, int column, int rowCount, int columnCount, bool sameRange, bool excludeEmpty, Value cellValue)
+    /// cells, and excludeEmpties tells for each criterion whether empty cells of its range fail.
+    /// </summary>
+    private void EvaluteWorksheetOptimized(EvaluationContext baseContext, Criteria[] criterias, RangeReferenceWithSource[] criteriaRefs, IReferenceSource dataRefSource, int row, int column, int rowCount, int columnCount, bool sameRange, bool[] excludeEmpties, Value cellValue)
     {
         SpreadEvaluationContext context = (SpreadEvaluationContext)baseContext;
         bool anyDataValue = this.AllowAnyDataValue();
@@ -755,10 +768,10 @@
                     context.SetErrorDirect(CalcError.None);
                     switch (((PrimitiveValue)cellValue)._valueType)
                     {
-                        // An empty cell is skipped under excludeEmpty, and otherwise passed on
-                        // without a criterion test.
+                        // An empty cell is skipped when the criterion rejects empty cells, and
+                        // otherwise passed on without a criterion test.
                         case ValueType.Empty:
-                            if (excludeEmpty)
+                            if (excludeEmpties[0])
                                 continue;
                             break;
                         case ValueType.Error:
@@ -866,9 +879,10 @@
                         context.SetErrorDirect(CalcError.None);
                         switch (((PrimitiveValue)cellValue)._valueType)
                         {
-                            // An empty criteria cell counts as a match unless excludeEmpty.
+                            // An empty criteria cell counts as a match unless its own criterion
+                            // rejects empty cells.
                             case ValueType.Empty:
-                                if (!excludeEmpty)
+                                if (!excludeEmpties[i])
                                     continue;
                                 break;
                             default:
